Code that holds only the number of one of the scr texts has no way to get the message or the hint for it. It has to know which accessor belongs to the number, and the names are uneven: some carry an underscore, some end in msg and others in user_message. We want to ask for the message, or for the hint, with the number as it is written in the key. A number that has no whole text of that kind, including one with only a par piece, should give back a text the caller supplies. Existing accessors must behave exactly as now.

The class gives every text key its own static method, and the header states the contract: two arguments go in, one fixed key literal goes to TranslationsBase.GetTranslationOfKey, and the string comes back as it is. That works well when the caller knows at compile time which text it wants. It works badly for the scr group, because there the thing that varies is a number, and a number is data. Nothing in the present design turns that data into a method.

Elsewhere in the program, calls name their text directly, as with fenladex_cloud_dt_next. A caller that holds "014" instead must carry its own mapping from number to method. That mapping is not mechanical. The comment in front of fenladex_cloud_scr_375_msg already warns that "scr_375" with an underscore and "scr014" without one are different strings. The endings differ as well: 375 and 643 end in msg, while 014 ends in user_message. This knowledge belongs beside the keys and not in each caller.

So I want two entry points, GetScrMessage and GetScrHint. Each takes the usual owner and options, then the number, then a fallback. They are separate because the two kinds cover different numbers: 505 is in the message list and not in the hint list, while 575 is in the hint list and not in the message list. One method with a kind switch would only hide that difference behind another argument.

The tempting shortcut is to build the key by joining the prefix, the number and an ending. I reject it for two reasons. It gives the wrong key for 375 and 377, which need the underscore, and for 643, which needs the short ending. It would also send any number at all to GetTranslationOfKey, and what that method does with an unknown key still has to be checked. A switch over known numbers that calls the existing accessors avoids both problems, and a plain text search for an accessor name also finds the number that leads to it.

The number is a string and not an int. The keys contain "014" with a leading zero and "754b" with a letter, and an int can hold neither form. The price is that the match is exact: "14" is not "014", and "754B" is not "754b". I accept that, because it is the same strictness the comments here already promise for the keys, and loosening it would mean choosing rules that nothing in the file supports.

For a number without a text I considered throwing, but a missing hint is an ordinary case and not a mistake. Any caller that asks for both texts of 505 would hit it. Returning null would push a check onto every caller and leave an easy slip behind. Asking for a fallback makes the caller decide once, at the call, whether it wants an empty string, a general sentence or the number itself. The fallback is returned untouched, and a null number lands in the same arm.

The par pieces need a deliberate rule. The comment on the split texts says that joining them, and choosing their order and separators, is the caller's work. If GetScrMessage returned fenladex_cloud_scr_377_msg_par1 for "377", a reader would be shown a fragment as if it were the whole sentence. So pieces are left out and such numbers give the fallback. The same holds on the hint side for fenladex_cloud_scr796_hint_par2, even though 796 does have a whole message.

Some values show the effect. Today, code holding "014" has to reach fenladex_cloud_scr014_user_message by its own route. Afterwards, GetScrMessage(owner, executionOptions, "014", "n/a") returns exactly what that accessor returns for the same owner and options. With "377" and the same fallback, GetScrMessage returns "n/a", while GetScrHint returns the result of fenladex_cloud_scr_377_hint. With "796" it is the other way round: the message is found and the hint is "n/a". An input of "14" gives "n/a" from both.

Only the arm that matches is evaluated, so a call makes one lookup at most, and none when the fallback is used. Whatever the accessor returns or throws passes through, just as it does when it is called directly. The fallback is not used to cover up an empty or odd result from the lookup. It answers only the question of whether the number is listed.

Several comments stop being true and have to move along. The header says that each method takes the same two arguments and that the methods never call each other, and neither holds for the new pair. The closing comment says every method is a single delegating call and tells the next person how to add a text. It now has to mention that a whole scr message or hint also needs its number listed, since forgetting that would quietly produce the fallback.

The new names deliberately do not look like keys, so nobody should mistake them for accessors. One thing still has to be checked: whether any code walks the public static methods of this class by reflection and treats each name as a key. That is probably not the case, but such code would now meet two methods with four parameters. Direct calls to the existing accessors are unaffected, because none of their signatures or literals change.

A test should go through every listed number and compare the result with the accessor called directly, since a swapped arm is the most likely mistake in two long lists. It should pin "754" and "754b" as separate hints, and 375, 377 and 643 as the uneven names. It should also pin the fallback for "14", for a null number, for the message of "377" and for the hints of "796" and "826", so that nobody later slips a fragment into the lists.

@@ -1,9 +1,10 @@
 /*
  * Gives callers one static, strongly named method per text key, so code asks for a text by calling
- * a method instead of typing the key string itself. Each method takes the same two arguments, an
- * owning GlobalState and the current ExecutionOptions, and passes them unchanged to
- * TranslationsBase.GetTranslationOfKey with one fixed key literal. The string it returns is
- * exactly what that call returns. The methods keep no state, never call each other and need no
+ * a method instead of typing the key string itself. Each method named after a key takes the same
+ * two arguments, an owning GlobalState and the current ExecutionOptions, and passes them unchanged
+ * to TranslationsBase.GetTranslationOfKey with one fixed key literal. The string it returns is
+ * exactly what that call returns. GetScrMessage and GetScrHint take a number as well and hand over
+ * to the key method for it, or return the caller's fallback. The methods keep no state and need no
  * order of calls, so any of them can be used alone at any time. This partial part adds only static
  * members to DefaultCloudTranslations and no fields or instance logic.
  */
@@ -228,6 +229,41 @@
         return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_scope_tip");
     }
     /// <summary>
+    /// Returns the whole message for an scr number, written as in its key, such as "014". The
+    /// match is exact, so "14" is not "014". A number without a whole message here, which includes
+    /// one that only has "par" pieces, gives back the fallback unchanged.
+    /// </summary>
+    public static string GetScrMessage(GlobalState owner, ExecutionOptions executionOptions, string number, string fallback)
+    {
+        return number switch
+        {
+            "014" => fenladex_cloud_scr014_user_message(owner, executionOptions),
+            "190" => fenladex_cloud_scr190_user_message(owner, executionOptions),
+            "213" => fenladex_cloud_scr213_user_message(owner, executionOptions),
+            "375" => fenladex_cloud_scr_375_msg(owner, executionOptions),
+            "505" => fenladex_cloud_scr505_user_message(owner, executionOptions),
+            "506" => fenladex_cloud_scr506_user_message(owner, executionOptions),
+            "521" => fenladex_cloud_scr521_user_message(owner, executionOptions),
+            "522" => fenladex_cloud_scr522_user_message(owner, executionOptions),
+            "545" => fenladex_cloud_scr545_user_message(owner, executionOptions),
+            "546" => fenladex_cloud_scr546_user_message(owner, executionOptions),
+            "547" => fenladex_cloud_scr547_user_message(owner, executionOptions),
+            "548" => fenladex_cloud_scr548_user_message(owner, executionOptions),
+            "549" => fenladex_cloud_scr549_user_message(owner, executionOptions),
+            "550" => fenladex_cloud_scr550_user_message(owner, executionOptions),
+            "551" => fenladex_cloud_scr551_user_message(owner, executionOptions),
+            "552" => fenladex_cloud_scr552_user_message(owner, executionOptions),
+            "602" => fenladex_cloud_scr602_user_message(owner, executionOptions),
+            "643" => fenladex_cloud_scr643_msg(owner, executionOptions),
+            "652" => fenladex_cloud_scr652_user_message(owner, executionOptions),
+            "708" => fenladex_cloud_scr708_user_message(owner, executionOptions),
+            "710" => fenladex_cloud_scr710_user_message(owner, executionOptions),
+            "796" => fenladex_cloud_scr796_user_message(owner, executionOptions),
+            "826" => fenladex_cloud_scr826_user_message(owner, executionOptions),
+            _ => fallback
+        };
+    }
+    /// <summary>
     /// Keys are passed on exactly as written, so "scr_375" with an underscore and "scr014" without
     /// one are different strings. Nothing here changes spacing, case or separators before the
     /// lookup.
@@ -243,7 +279,7 @@
     /// <summary>
     /// Texts split into "par1", "par2" or "par3" pieces are each fetched through their own method.
     /// Putting the pieces together, and choosing their order and separators, is left to the calling
-    /// code.
+    /// code. GetScrMessage never returns a single piece, so "377" gives the fallback there.
     /// </summary>
     public static string fenladex_cloud_scr_377_msg_par1(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -461,7 +497,7 @@
     /// <summary>
     /// Here the part marker comes after "hint" instead of after "user_message". The method still
     /// passes its whole literal without splitting it, so the position of the marker only matters as
-    /// part of the exact key string.
+    /// part of the exact key string. The text is one piece of a hint, so GetScrHint leaves it out.
     /// </summary>
     public static string fenladex_cloud_scr796_hint_par2(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -490,6 +526,35 @@
     public static string fenladex_cloud_scr827_message_par3(GlobalState owner, ExecutionOptions executionOptions)
     {
         return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_scr827_message_par3");
+    }
+    /// <summary>
+    /// Returns the whole hint for an scr number, under the same rules as GetScrMessage. "754" and
+    /// "754b" are two different numbers. Many numbers have a message and no hint, or the reverse,
+    /// so the fallback is an ordinary result and not a sign of an error.
+    /// </summary>
+    public static string GetScrHint(GlobalState owner, ExecutionOptions executionOptions, string number, string fallback)
+    {
+        return number switch
+        {
+            "014" => fenladex_cloud_scr014_hint(owner, executionOptions),
+            "190" => fenladex_cloud_scr190_hint(owner, executionOptions),
+            "213" => fenladex_cloud_scr213_hint(owner, executionOptions),
+            "377" => fenladex_cloud_scr_377_hint(owner, executionOptions),
+            "575" => fenladex_cloud_scr575_hint(owner, executionOptions),
+            "577" => fenladex_cloud_scr577_hint(owner, executionOptions),
+            "579" => fenladex_cloud_scr579_hint(owner, executionOptions),
+            "590" => fenladex_cloud_scr590_hint(owner, executionOptions),
+            "652" => fenladex_cloud_scr652_hint(owner, executionOptions),
+            "680" => fenladex_cloud_scr680_hint(owner, executionOptions),
+            "681" => fenladex_cloud_scr681_hint(owner, executionOptions),
+            "708" => fenladex_cloud_scr708_hint(owner, executionOptions),
+            "709" => fenladex_cloud_scr709_hint(owner, executionOptions),
+            "710" => fenladex_cloud_scr710_hint(owner, executionOptions),
+            "711" => fenladex_cloud_scr711_hint(owner, executionOptions),
+            "754" => fenladex_cloud_scr754_hint(owner, executionOptions),
+            "754b" => fenladex_cloud_scr754b_hint(owner, executionOptions),
+            _ => fallback
+        };
     }
     public static string fenladex_cloud_search(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -512,8 +577,9 @@
         return TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_security_code");
     }
     /// <summary>
-    /// Like every method here, this last one is a single delegating call. Adding a new text means
-    /// adding another method of the same shape with a literal equal to its name.
+    /// Like every method named after a key, this last one is a single delegating call. Adding a new
+    /// text means adding another method of the same shape with a literal equal to its name. A whole
+    /// scr message or hint also needs its number listed in GetScrMessage or GetScrHint.
     /// </summary>
     public static string fenladex_cloud_security_warning_exclamation(GlobalState owner, ExecutionOptions executionOptions)
     {
